The ring setup builds its locked-chapter art by repeating the same four-line block five times: create a named object, add a sprite renderer, load a sprite from the SpinArea folder and set its sorting order. Any change to how lock art is made, such as a new sorting order, has to be copied into every copy. The lock art should come from one shared place. Every slot must look exactly as it does today.

In Start, the switch over slot index i picks a planet for each of the twelve ring slots. Case 0 always instantiates Aries. Cases 1 to 4 instantiate a real planet prefab when connectCount > i. Otherwise they, like the default case, fall back to lock art. Each of those five fallbacks is the same block: new GameObject with a lock name, AddComponent<SpriteRenderer>(), GetComponent<SpriteRenderer>() to set a sprite loaded from "pjcR/SpinArea/...", then GetComponent again to set sortingOrder to 3. Only the object name and the sprite file name differ. They usually match, except for Cancer, which uses the name "Cancer_lock" but the sprite "crab_lock".

I want one small private method that takes the object name and the sprite name under pjcR/SpinArea and returns the configured GameObject. Each fallback then becomes a single call. I am passing the two names separately instead of deriving one from the other, because the Cancer slot shows they are not always equal. Inside the method I use the SpriteRenderer that AddComponent returns, instead of looking it up twice with GetComponent. The result is the same component on a fresh object, and the lookups are redundant. I call the local variable spriteRenderer so it does not shadow the old Component.renderer property.

I also considered collapsing cases 1 to 4 into tables of prefab paths, lock names and sprite names indexed by i. That would shrink the switch further, but it pulls the Cancer/crab mismatch and the slot order into parallel arrays that are easy to misalign. It is also a bigger reshaping than the duplication calls for. Keeping the switch means each slot's choice stays readable right where it is made, and only the repeated construction moves out.

The code after the switch should not need to change. That is the code that parents the planet to tStar, resets its rotation and position, and, for slots that are neither unlocked nor slot 0, sets the layer to the background camera's layer and scale 1. It works on whatever GameObject planet refers to, and the helper returns the same kind of object as before. The object names stay identical, so anything that finds these objects by name still gets the same result. planet is still assigned in every branch, so no slot keeps the previous iteration's object.

Take a player whose CurAbleChapter is 3, so connectCount is 3, assuming Game.LASTCHAPTER is at least 3. Slot 3 today gives a GameObject "goat_lock" with sprite pjcR/SpinArea/goat_lock at sorting order 3. Slot 4 gives "Cancer_lock" with sprite crab_lock at order 3. Slots 5 to 11 each give "Chapters_lock" with the Chapters_lock sprite. After the refactor, the calls CreateLockPlanet("goat_lock", "goat_lock"), CreateLockPlanet("Cancer_lock", "crab_lock") and CreateLockPlanet("Chapters_lock", "Chapters_lock") produce exactly those objects. A check after Start should compare each slot's child name, sprite and sortingOrder against these values, with particular attention to slot 4.

@@ -419,6 +419,19 @@
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Builds the lock art for a slot: a GameObject with the given name holding a sprite from
+	/// pjcR/SpinArea at sorting order 3. The object name and sprite name can differ, as for Cancer.
+	/// </summary>
+	GameObject CreateLockPlanet(string _Name, string _SpriteName)
+	{
+		GameObject lockPlanet = new GameObject(_Name);
+		SpriteRenderer spriteRenderer = lockPlanet.AddComponent<SpriteRenderer>();
+		spriteRenderer.sprite = Resources.Load<Sprite>("pjcR/SpinArea/" + _SpriteName);
+		spriteRenderer.sortingOrder = 3;
+		return lockPlanet;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Builds the scene: map button and top UI, then the twelve slots with planets and
@@ -490,54 +503,31 @@
 				if(connectCount > i)
 					planet = Instantiate (Resources.Load ("Play/Planet/Libra")) as GameObject;
 				else
-				{
-					planet = new GameObject("Libra_lock");
-					planet.AddComponent<SpriteRenderer>();
-					planet.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("pjcR/SpinArea/Libra_lock");
-					planet.GetComponent<SpriteRenderer>().sortingOrder = 3;
-				}
+					planet = CreateLockPlanet("Libra_lock", "Libra_lock");
 				break;
 
 			case 2:
 				if(connectCount > i)
 					planet = Instantiate (Resources.Load ("Play/Planet/Aqua")) as GameObject;
 				else
-				{
-					planet = new GameObject("Aquarius_lock");
-					planet.AddComponent<SpriteRenderer>();
-					planet.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("pjcR/SpinArea/Aquarius_lock");
-					planet.GetComponent<SpriteRenderer>().sortingOrder = 3;
-				}
+					planet = CreateLockPlanet("Aquarius_lock", "Aquarius_lock");
 				break;
 
 			case 3:
 				if(connectCount > i)
 					planet = Instantiate (Resources.Load ("Play/Planet/Goat")) as GameObject;
 				else
-				{
-					planet = new GameObject("goat_lock");
-					planet.AddComponent<SpriteRenderer>();
-					planet.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("pjcR/SpinArea/goat_lock");
-					planet.GetComponent<SpriteRenderer>().sortingOrder = 3;
-				}
+					planet = CreateLockPlanet("goat_lock", "goat_lock");
 				break;
 			case 4:
 				if(connectCount > i)
 					planet = Instantiate (Resources.Load ("Play/Planet/Cancer")) as GameObject;
 				else
-				{
-					planet = new GameObject("Cancer_lock");
-					planet.AddComponent<SpriteRenderer>();
-					planet.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("pjcR/SpinArea/crab_lock");
-					planet.GetComponent<SpriteRenderer>().sortingOrder = 3;
-				}
+					planet = CreateLockPlanet("Cancer_lock", "crab_lock");
 				break;
 
 			default:
-				planet = new GameObject("Chapters_lock");
-				planet.AddComponent<SpriteRenderer>();
-				planet.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("pjcR/SpinArea/Chapters_lock");
-				planet.GetComponent<SpriteRenderer>().sortingOrder = 3;
+				planet = CreateLockPlanet("Chapters_lock", "Chapters_lock");
 				break;
 				
 			}
